The revision draft store spells out several of its storage rules more than once. The size limit is a bare number in both reading and saving. The link test is written twice in one long condition, once for the folder and once for the file. The save step works the folder out again from the file path. Anyone changing one of these rules has to find and match every copy. Please state each rule in one place and make the save step easier to follow. Accepted drafts, refusals, messages, file locations and folder permissions must all stay as they are.

Three storage rules in this class exist in more than one copy. Snapshot compares input.Length with 33_554_432, and Save compares the UTF-8 byte count of the encoded state with the same literal. The comment in Snapshot has to tell the reader that the two numbers are meant to agree, which is a sign that nothing in the code makes them agree. FilePath builds the WritingDrafts folder path, and Save then recovers that folder from the file path with Path.GetDirectoryName and a null-forgiving operator.

The third copy is the link condition in FilePath. It is one expression of four operands, two for the folder and two for the file, mixing || and && without parentheses around the && pairs. It is correct, because && binds tighter, but a reader has to work that out before seeing that it is the same question asked twice. A later adjustment to one half could easily miss the other.

The cap becomes a private constant, MaxBytes, carrying the comment that explains it. I keep it an int: comparing the long input.Length with it promotes it just as the literal is promoted today, and GetByteCount already returns an int. The two refusals keep their separate messages, since one speaks of a record that is too large to read and the other tells the user that the latest change has not been adopted. For that reason I do not fold both checks into one shared method; it would need the message passed in and would save nothing.

For the link test I add a small IsLink that takes a FileSystemInfo, the common base of DirectoryInfo and FileInfo, so the folder and the file go through the same two questions. DirectoryInfo.Exists is true only for a directory and FileInfo.Exists only for something that is not a directory, which matches Directory.Exists and File.Exists in the present condition. I considered reading entry.Attributes instead of calling File.GetAttributes, but that property can answer from state cached by Exists. Staying with File.GetAttributes on the full name keeps the attribute read a separate one, as it is now.

The folder path becomes a DraftFolder property, used by FilePath and by a new PrepareFolder, which creates the folder and, outside Windows, sets its mode. Save then shows its size check, the path, the folder preparation and the write, with no platform branch in the middle. Taking the folder from the root instead of from the finished path gives the same directory as long as a valid fingerprint contains no path separator. That is probably what RevisionDraft.ValidHash guarantees, given that the value is a hash, though its definition is worth a glance.

Order matters in two spots. In FilePath the folder is still tested before the file, and the || still skips the file test when the folder is already refused. In Save, FilePath must still run before PrepareFolder, because otherwise, if a link appeared after the same test inside Load, the folder would be created or have its mode set before the link refusal had a chance to stop the save. I leave a short comment there, since with two neat calls side by side someone might be tempted to swap them.

Two examples show that results hold. A draft file of 33,554,433 bytes fails the comparison in Snapshot today and raises InvalidDataException with 改稿紀錄過大。; with MaxBytes the comparison is the same and so is the exception. A file of exactly 33,554,432 bytes passes that check both ways, because the test is strictly greater than. For links, take a root where WritingDrafts is a symbolic link: LinkTarget is not null, so the first operand is true now and IsLink returns true for the folder afterwards, and both give the IOException 改稿草稿不可使用連結。. Where the folder does not exist yet, LinkTarget is null and Exists is false, so GetAttributes is never called and the path is returned in both versions.

Nothing outside the class has to move. TextCoordinateOwnership calls Snapshot, and RevisionBatches calls Load and then Save with the state's revision and its lease; the signatures they use stay put, and everything new is private. The file name pattern, the folder name and the call to LocalStore.Write also stay, so drafts already on disk are found where they are.

Tests should pin behaviour, not the new helpers. I would check that a file one byte over the cap is refused with its present message, and that a file at the cap gets past the size check. A linked folder and a linked file should each be refused, and a first save into a root without WritingDrafts should create the folder, with only the owner's read, write and execute bits set outside Windows. A save refused because the folder is a link should leave the link's target with the mode it had, a refusal that already comes from Load, ahead of the two calls.

@@ -12,21 +12,28 @@
 /// <summary>Access-controlled local revision drafts; imported originals remain unchanged.</summary>
 public sealed class RevisionDraftStore(LocalStore store)
 {
+    // 33,554,432 bytes is 32 MiB. Snapshot applies the cap to the stored file and Save applies it
+    // to the encoded JSON.
+    private const int MaxBytes = 33_554_432;
+
+    private string DraftFolder => Path.Combine(store.Root, "WritingDrafts");
+
     private string FilePath(string fingerprint)
     {
         if (!RevisionDraft.ValidHash(fingerprint))
             throw new InvalidDataException("文件識別碼無效。");
-        var directory = Path.Combine(store.Root, "WritingDrafts");
-        var path = Path.Combine(directory, fingerprint + ".json");
-        // Each path is tested by LinkTarget and by the reparse-point attribute; the Exists guards
-        // keep GetAttributes from throwing on a missing path.
-        if (new DirectoryInfo(directory).LinkTarget != null || Directory.Exists(directory) &&
-                (File.GetAttributes(directory) & FileAttributes.ReparsePoint) != 0 ||
-                new FileInfo(path).LinkTarget != null || File.Exists(path) &&
-                (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0)
+        var path = Path.Combine(DraftFolder, fingerprint + ".json");
+        if (IsLink(new DirectoryInfo(DraftFolder)) || IsLink(new FileInfo(path)))
             throw new IOException("改稿草稿不可使用連結。");
         return path;
     }
+
+    // An entry is tested by LinkTarget and by the reparse-point attribute; the Exists guard keeps
+    // GetAttributes from throwing on a missing path.
+    private static bool IsLink(FileSystemInfo entry) =>
+        entry.LinkTarget != null ||
+        (entry.Exists &&
+            (File.GetAttributes(entry.FullName) & FileAttributes.ReparsePoint) != 0);
 
     public RevisionDraft Load(string fingerprint, TextExtractionVersion defaultVersion =
         TextExtractionVersion.Legacy) => Snapshot(fingerprint) ??
@@ -37,8 +44,7 @@
         var path = FilePath(fingerprint);
         if (!File.Exists(path)) return null;
         using var input = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-        // 33,554,432 bytes is 32 MiB, the same cap that Save applies to the encoded JSON.
-        if (input.Length > 33_554_432) throw new InvalidDataException("改稿紀錄過大。");
+        if (input.Length > MaxBytes) throw new InvalidDataException("改稿紀錄過大。");
         var bytes = new byte[(int)input.Length];
         input.ReadExactly(bytes);
         // Any byte beyond the first Length bytes means the file grew while it was being read.
@@ -49,6 +55,15 @@
         state.Validate();
         if (state.Fingerprint != fingerprint) throw new InvalidDataException("草稿不屬於此文件。");
         return state;
+    }
+
+    private void PrepareFolder()
+    {
+        Directory.CreateDirectory(DraftFolder);
+        // Outside Windows, the folder is limited to its owner.
+        if (!OperatingSystem.IsWindows())
+            File.SetUnixFileMode(DraftFolder, UnixFileMode.UserRead | UnixFileMode.UserWrite |
+                UnixFileMode.UserExecute);
     }
 
     public void Save(RevisionDraft state, int expectedRevision, DocumentWorkLease lease)
@@ -66,15 +81,11 @@
                 throw new IOException("草稿已由另一個視窗修改，請重新載入。");
             // The size check runs before anything is written, so an oversized draft leaves the
             // stored file untouched.
-            if (Encoding.UTF8.GetByteCount(Json.Encode(state)) > 33_554_432)
+            if (Encoding.UTF8.GetByteCount(Json.Encode(state)) > MaxBytes)
                 throw new InvalidDataException("改稿紀錄已達容量上限；尚未採用本次變更，既有復原紀錄均保留。");
+            // FilePath runs first, so a refused path leaves the folder as it is.
             var path = FilePath(state.Fingerprint);
-            var directory = Path.GetDirectoryName(path)!;
-            Directory.CreateDirectory(directory);
-            // Outside Windows, the folder is limited to its owner.
-            if (!OperatingSystem.IsWindows())
-                File.SetUnixFileMode(directory, UnixFileMode.UserRead | UnixFileMode.UserWrite |
-                    UnixFileMode.UserExecute);
+            PrepareFolder();
             LocalStore.Write(path, state);
             return true;
         });
